The button swaps its four images by snapping their alpha between 0 and 1, so every press, release and state change is an abrupt flicker. That clashes with the scale bounce the button already plays. Designers want an optional cross-fade between the images, set per button in the inspector. A fade time of zero must keep today's instant swap. A quick press and release must never leave two images half-visible. The fade should still play while the game is paused. A button that is disabled in the middle of a fade should come back showing its final image.

Today the visual logic is spread over three methods. onDefault, onPressed and onActive each go through the four images and, after a null check, assign either onColor (white, alpha 1) or offColor (white, alpha 0) directly to Image.color. onExit only decides which of onActive or onDefault to call again. The swap is therefore always instantaneous. The only animation the class has is the DOTween scale bounce in onPressed, so a press shows an eased bounce on the transform while the artwork underneath jumps from one image to another in a single frame.

The repetition is also part of the problem. The "if not null, set the colour" pattern appears fourteen times across three methods. Adding a fade to that would mean writing the fading logic fourteen times, or patching it into each branch of onPressed's DEFAULT/ACTIVE split. The natural move is to collapse the per-image work into one protected helper that takes an Image and whether it should be visible. That helper keeps the existing null skip, so unassigned images are still ignored as the class comment promises. It then either snaps or fades. The three visual methods become four calls each, and onPressed's branch reduces to a single boolean, isDefault, that picks which pressed image is visible. That is exactly the original behaviour, because ButtonState has only DEFAULT and ACTIVE.

For the fade itself I want to stay on DOTween's core API, which the file already uses, instead of relying on UI shortcut extensions that may not be compiled into the project. DOTween.To with a Color getter, a setter and a Color end value does the job. I tween the whole colour towards onColor or offColor, not just the alpha. The instant path assigns the full colour, RGB included, so the faded path ends on exactly the same value the snap would have written. The endValue being a Color with an exactly matching getter return type makes the Color overload the best match, even though Color converts to Vector4.

The timing field is a public float, fadeDuration, defaulting to 0f. Every existing button in scenes gets 0 when deserialized, so nothing changes until someone sets a value. The helper treats fadeDuration <= 0 as "snap". That also covers a designer typing a negative number, which DOTween would otherwise receive as a nonsensical duration.

The most important edge case is a fade that is interrupted. A typical tap calls onPressed and then onExit shortly after. Suppose fadeDuration is 0.15 and the release comes 0.05 s into the press fade. With DOTween's default OutQuad ease, buttonDefaultPressed would be around five ninths of the way to alpha 1 and buttonDefault around five ninths of the way to 0. If onExit started new fades without stopping the old ones, two tweens would fight over the same Image.color and the older one could finish last, leaving the pressed image visible on a released button. To prevent that, every call first kills whatever is running on that image, and each fade is given the Image as its target through SetTarget so DOTween.Kill(image) finds it. The new fade then starts from the image's current colour. In this example the pressed image goes from its partial alpha back to 0 and the default image from its partial alpha back to 1, each over a full 0.15 s. A constant duration for a shorter distance is slightly slower per unit of alpha, but it is predictable and avoids any bookkeeping about remaining time.

The kill matters on the instant path too. If a button mid-fade has fadeDuration changed to 0, or is set while inactive, a plain colour assignment would be overwritten on the next frame by the still-running tween. So the snap branch kills first as well, and only then writes the colour. That keeps the rule simple: the latest call for an image always wins.

I also snap rather than fade when the component is not isActiveAndEnabled. RestartButton and EndGameButton call onActive or onDefault directly, probably while setting up a screen, and that may happen before the object is shown. Fading something nobody can see only delays the correct picture to the moment the object appears, so snapping there is the right choice.

Pause is the other case the existing code suggests. There is a PauseButton subclass, and the game probably pauses by setting Time.timeScale to 0. A fade on the default update type would freeze at its first frame in that situation, leaving a button on the pause menu half-faded. The fades therefore call SetUpdate with a second inspector field, fadeIgnoresTimeScale, defaulting to true, so they run on unscaled time. I leave the bounce sequence alone. Its timing is not what this change is about, and altering it would change existing behaviour that nobody asked to change.

Disabling a button mid-fade needs handling as well. DOTween keeps running tweens on inactive objects, but a menu that is hidden and shown again could still catch an image at an intermediate alpha, or the tween could be killed by some other cleanup. I add a protected virtual OnDisable that completes any running fade on each of the four images through DOTween.Kill(image, true), which jumps the tween to its end value. The images are then always in their resting state when the object reappears. A small completeFade helper carries the null check, because passing a null target to Kill is not something I want to rely on. Making OnDisable protected virtual lets a subclass extend it with override and base.OnDisable(). None of the known subclasses appear to define OnDisable today, though that still has to be checked, and a subclass that did would only hide it, with a compiler warning.

Nothing public changes shape. onDefault, onPressed, onActive, onExit, the *Action hooks, the image fields, state and ButtonState keep their names and signatures. The subclasses that compare state against CommonButton.ButtonState.DEFAULT or call onActive and onDefault keep compiling and get the same result when fadeDuration is 0. The *Action hooks are still called at the end of each visual method, immediately after the fades start. They are not called when the fades finish, which matches how they are called after the snap today. state is still assigned before any image work, so onPressed and onExit keep reading the right value even while a fade is running.

Two concrete cases show the difference. Take a DEFAULT button with fadeDuration 0 receiving onPressed. Before and after the change, buttonDefault and buttonActive get alpha 0, buttonDefaultPressed gets alpha 1 and buttonActivePressed gets alpha 0, all in the same frame, followed by the bounce. Now take the same button with fadeDuration 0.2. Under the present code the result is identical to the first case, because the field does not exist. Under the new code buttonDefault goes from 1 to 0 and buttonDefaultPressed from 0 to 1 over 0.2 s of unscaled time, while the two images that were already at 0 tween from 0 to 0 and end where they started.

The class summary currently says the visible image is made visible by setting it to alpha 1. After this change it is brought to alpha 1, either at once or by cross-fading, so I reword that comment and mention fadeDuration. The comment on the tweening flag in onPressed stays accurate, since the bounce logic is untouched.

A test should pin down four things. With fadeDuration 0, each visual method leaves exactly the expected image at alpha 1 in the same frame. With a positive duration, after the duration has elapsed on unscaled time, the same images end at the same colours. A press followed by onExit halfway through the fade ends with only the resting image visible. Disabling the object mid-fade leaves every image at its target colour immediately.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Generic four-image button: exactly one of the default, default-pressed, active and
-/// active-pressed images is made visible by setting it to alpha 1, and the others are set to alpha
-/// 0. The state field, DEFAULT or ACTIVE, picks which pressed image onPressed shows and which
+/// active-pressed images is made visible by bringing it to alpha 1, and the others are brought to
+/// alpha 0, either at once or, when fadeDuration is above 0, by cross-fading over that many
+/// seconds. The state field, DEFAULT or ACTIVE, picks which pressed image onPressed shows and which
 /// resting image onExit restores. Each visual method ends by calling an empty *Action hook. Any
 /// image left unassigned is skipped.
 /// </summary>
@@ -22,6 +23,10 @@
 	private Color offColor = new Color(1f, 1f, 1f, 0f);
 	private Color onColor = new Color(1f, 1f, 1f, 1f);
 	public ButtonState state;
+	// Seconds taken to cross-fade between images. 0 (or less) swaps them instantly.
+	public float fadeDuration = 0f;
+	// When true the fades run on unscaled time, so they still play while the game is paused.
+	public bool fadeIgnoresTimeScale = true;
 
 	public enum ButtonState
 	{
@@ -39,6 +44,21 @@
 		
 	}
 
+	// Finishes any running fade so a button hidden mid-fade comes back in its resting look.
+	protected virtual void OnDisable () {
+		completeFade(buttonDefault);
+		completeFade(buttonDefaultPressed);
+		completeFade(buttonActive);
+		completeFade(buttonActivePressed);
+	}
+
+	private void completeFade(Image image)
+	{
+		if (image != null) {
+			DOTween.Kill(image, true);
+		}
+	}
+
 	public void onClick()
 	{
 		SoundManager.instance.PlaySoundEffect (SoundManager.instance.SOUND_BUTTON, 1f);
@@ -47,18 +67,10 @@
 	public void onDefault()
 	{
 		state = ButtonState.DEFAULT;
-		if(buttonDefault != null) {
-			buttonDefault.color = onColor;
-		}
-		if (buttonDefaultPressed != null) {
-			buttonDefaultPressed.color = offColor;
-		}
-		if(buttonActive != null) {
-			buttonActive.color = offColor;
-		}
-		if(buttonActivePressed != null) {
-			buttonActivePressed.color = offColor;
-		}
+		setImageVisible(buttonDefault, true);
+		setImageVisible(buttonDefaultPressed, false);
+		setImageVisible(buttonActive, false);
+		setImageVisible(buttonActivePressed, false);
 
 		onDefaultAction();
 	}
@@ -69,30 +81,14 @@
 
 	public void onPressed()
 	{
-		if (buttonDefault != null) {
-			buttonDefault.color = offColor;
-		}
-		if (buttonActive != null) {
-			buttonActive.color = offColor;
-		}
+		setImageVisible(buttonDefault, false);
+		setImageVisible(buttonActive, false);
 
 		// The pressed look depends on the resting state: a DEFAULT button shows
 		// buttonDefaultPressed, an ACTIVE one shows buttonActivePressed.
-		if (state == ButtonState.DEFAULT) {
-			if(buttonDefaultPressed != null) {
-				buttonDefaultPressed.color = onColor;
-			}
-			if(buttonActivePressed != null) {
-				buttonActivePressed.color = offColor;
-			}
-		} else {
-			if(buttonDefaultPressed != null) {
-				buttonDefaultPressed.color = offColor;
-			}
-			if(buttonActivePressed != null) {
-				buttonActivePressed.color = onColor;
-			}
-		}
+		bool isDefault = state == ButtonState.DEFAULT;
+		setImageVisible(buttonDefaultPressed, isDefault);
+		setImageVisible(buttonActivePressed, !isDefault);
 
 		// The tweening flag stops a second press from starting another bounce while one is
 		// running; such presses still swap images. OnComplete clears the flag after the whole 0.3
@@ -119,18 +115,10 @@
 	public void onActive()
 	{
 		state = ButtonState.ACTIVE;
-		if (buttonDefault != null) {
-			buttonDefault.color = offColor;
-		}
-		if (buttonDefaultPressed != null) {
-			buttonDefaultPressed.color = offColor;
-		}
-		if(buttonActive != null) {
-			buttonActive.color = onColor;
-		}
-		if(buttonActivePressed != null) {
-			buttonActivePressed.color = offColor;
-		}
+		setImageVisible(buttonDefault, false);
+		setImageVisible(buttonDefaultPressed, false);
+		setImageVisible(buttonActive, true);
+		setImageVisible(buttonActivePressed, false);
 
 		onActiveAction();
 	}
@@ -148,6 +136,30 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides one image. With a fadeDuration above 0 on an active button the image fades
+	/// towards its target colour, otherwise it snaps to it. Any fade still running on the image is
+	/// stopped first, so the latest call always wins. Unassigned images are skipped.
+	/// </summary>
+	protected void setImageVisible(Image image, bool visible)
+	{
+		if (image == null) {
+			return;
+		}
+
+		Color target = visible ? onColor : offColor;
+		DOTween.Kill(image);
+
+		if (fadeDuration <= 0f || !isActiveAndEnabled) {
+			image.color = target;
+			return;
+		}
+
+		DOTween.To(() => image.color, c => image.color = c, target, fadeDuration)
+			.SetTarget(image)
+			.SetUpdate(fadeIgnoresTimeScale);
+	}
+
 	public void onActiveAction(){
 
 	}
